The password and lockout policy keeps each numeric limit and its on/off flag as two unrelated values. Code that applies the policy has to fetch both, remember that the number means nothing while the flag is off, and turn days or minutes into a time span by itself. The settings object should give the limit that is actually in force, or say that there is none, for password length, age, history, lockout threshold, lockout duration and counter reset. It should also answer whether a password is long enough or has expired. Stored values, defaults and existing properties stay as they are.

The settings object stores a limit as two members that do not know about each other. MaximumPasswordAgeCheckEnabled is a bool, and MaximumPasswordAgeInDays is the number that goes with it. Initialize makes the split plain: it sets the flag to false and the number to 90 in consecutive statements, and the comment there explains that the number waits for the day the flag goes on.

That is a sensible way to store a policy and an awkward way to apply one. Asked for the maximum password age of a default group, the object answers 90, although no maximum age is in force. The right answer needs a second property, and nothing in the number's type or value hints at that. The same holds for the minimum length, the history capacity, the lockout threshold, the lockout duration and the counter reset time span.

Units are the second half of the awkwardness. Age is a count of days, and the two lockout times are counts of minutes, all held as short. Anyone comparing them with the difference of two DateTime values has to convert first. The authentication helper does just that: it tests the flag, then compares the time since the last password change with TimeSpan.FromDays of the stored number. That rule belongs beside the data it interprets.

So I want the class to offer a second reading of each pair: the limit in force, or null. A nullable return fits because absence becomes part of the type, and a caller cannot use the number without deciding what to do when there is none. The counts stay short?, matching the width of the stored values, and the three time limits become TimeSpan?, which removes the unit from the caller's concerns.

A sentinel such as zero or short.MaxValue would be the other obvious choice, and I reject it. Zero can be stored with the flag on, and a caller could not tell that from a limit that is switched off. Changing the existing numeric properties to return null is out as well: the settings control puts PasswordHistoryCapacity straight into a numeric field next to its checkbox, so an administrator has to see the stored number even while the flag is off. The raw pair and the effective limit serve different readers, and both have to exist.

I make these methods and not properties. Each property of this class that I touch around is a data member that goes through the inherited indexer with the MethodBase of the running accessor. A computed property without the attribute would look like a member whose attribute was forgotten, and the type system probably looks at properties when it builds its description of the class. Methods stay clear of both doubts and leave the stored shape alone.

The indexer also dictates how the new code reads its values. MethodBase.GetCurrentMethod() inside a new method would yield that method as the key, which matches no stored member. The methods therefore call the existing properties and never the indexer, so each lookup still happens inside the accessor it belongs to.

A shared helper taking a flag and a number is tempting, since six methods have the same shape. Passing both as arguments would read the number even with the flag off. The conditional expression in each method reads it only when the flag is true, so a switched-off limit costs nothing and cannot fail on its number. With the flag on, the numeric property behaves exactly as it does for a direct reader. I prefer six short expressions to a helper with delegates.

Two questions follow so directly from the limits that I answer them here too. IsPasswordLengthSufficient compares a length with the minimum using greater-or-equal, because a minimum is itself allowed, and it is true for every length when there is no minimum. IsPasswordExpired takes the time of the last change and the current time, both in UTC, and uses a strict greater-than, which is the comparison the authentication helper already makes. Taking the current time as an argument keeps the answer free of the clock and easy to test.

I stop there for the lockout side. Whether an account locks on the attempt that reaches the threshold or on the one after it is decided by the server, and the exact comparison there still has to be checked. Guessing it here could create a second, slightly different rule. The same caution applies to what a missing duration means for an account already locked, so the method reports only that the policy sets no duration and leaves the consequence to the caller.

Take the default group, with the age check off and 90 stored. Today the object offers false and 90, and the caller must combine them. With the new methods GetEffectiveMaximumPasswordAge returns null and IsPasswordExpired returns false for any pair of dates. Once the check is switched on, the method returns a TimeSpan of 90 days with no further assignment. A password changed at midnight UTC on 1 January 2024 is then exactly 90 days old at midnight on 31 March 2024 and has not expired; one second later it has.

For length, suppose the limit is on with a stored value of 10. GetEffectiveMinimumPasswordLength gives 10, a length of 9 is insufficient, and 10 is sufficient. Switch the flag off and the method gives null, while MinimumPasswordLength itself still answers 10 and a length of 0 passes the check. For a lockout duration that is on with 15 minutes stored, the present property gives the short 15 and the new method gives a TimeSpan of a quarter of an hour.

Odd stored numbers pass through unchanged. A maximum age of 0 with the check on becomes TimeSpan.Zero, so any password older than the present instant counts as expired, which is what the comparison on raw days also gives. A time of last change in the future gives a negative age and is not expired. A short number of days or minutes is far inside the range of TimeSpan, so the conversions cannot overflow. The only supporting change is an import of System for TimeSpan and DateTime, plus a header that describes the new methods and a remark beside the 90-day default.

Tests should pin each pair in both positions: null with the flag off while the raw number survives, and the right value and unit with it on. Mixing up days and minutes, or pairing a flag with its neighbour's number, is the likeliest slip, so distinct numbers for all six limits are worth using. The two boundaries, a length equal to the minimum and an age equal to the maximum, deserve a case each. Existing callers need no change, and moving them over to the new methods can happen one at a time.

@@ -2,8 +2,11 @@
  * Stores a user group's password and account lockout policy as repository data members, most
  * numeric limits paired with an Enabled flag that switches them on or off. Each property reads and
  * writes through the inherited indexer keyed by the running accessor's MethodBase. The constructor
- * assigns nothing; Initialize writes the full default set.
+ * assigns nothing; Initialize writes the full default set. The GetEffective methods join each flag
+ * with its limit and return null while the flag is off. They and the Is methods built on them only
+ * read the data members and store nothing themselves.
  */
+using System;
 using System.Reflection;
 
 using ObjectRepository.TypeSystem;
@@ -40,7 +43,7 @@
       AccountLockoutCounterResetTimeSpanInMinutes = 15;
 
       // The limit is written even while its check is off, so turning the flag on later yields 90
-      // days without another assignment.
+      // days without another assignment. Until then GetEffectiveMaximumPasswordAge returns null.
       MaximumPasswordAgeCheckEnabled = false;
       MaximumPasswordAgeInDays = 90;
 
@@ -74,6 +77,25 @@
       set { this[MethodBase.GetCurrentMethod()] = value; }
     }
 
+    /// <summary>
+    /// Minimum password length in force, or null while MinimumPasswordLengthEnabled is off.
+    /// MinimumPasswordLength keeps returning the stored number in both cases.
+    /// </summary>
+    public short? GetEffectiveMinimumPasswordLength()
+    {
+      return MinimumPasswordLengthEnabled ? MinimumPasswordLength : (short?)null;
+    }
+
+    /// <summary>
+    /// True if a password of the given length satisfies the minimum. A length equal to the minimum
+    /// is sufficient, and every length is while the limit is off.
+    /// </summary>
+    public bool IsPasswordLengthSufficient(int passwordLength)
+    {
+      short? minimumLength = GetEffectiveMinimumPasswordLength();
+      return minimumLength == null || passwordLength >= minimumLength.Value;
+    }
+
     [DataMember]
     public bool MaximumPasswordAgeCheckEnabled
     {
@@ -88,6 +110,26 @@
       set { this[MethodBase.GetCurrentMethod()] = value; }
     }
 
+    /// <summary>
+    /// Maximum password age in force, or null while MaximumPasswordAgeCheckEnabled is off.
+    /// </summary>
+    public TimeSpan? GetEffectiveMaximumPasswordAge()
+    {
+      return MaximumPasswordAgeCheckEnabled
+        ? TimeSpan.FromDays(MaximumPasswordAgeInDays)
+        : (TimeSpan?)null;
+    }
+
+    /// <summary>
+    /// True if the password is older than the maximum age. A password whose age equals the maximum
+    /// is still valid, and no password expires while the check is off. Both times must be UTC.
+    /// </summary>
+    public bool IsPasswordExpired(DateTime utcOfLastPasswordChange, DateTime utcNow)
+    {
+      TimeSpan? maximumAge = GetEffectiveMaximumPasswordAge();
+      return maximumAge != null && utcNow - utcOfLastPasswordChange > maximumAge.Value;
+    }
+
     [DataMember]
     public bool PasswordHistoryEnabled
     {
@@ -102,6 +144,14 @@
       set { this[MethodBase.GetCurrentMethod()] = value; }
     }
 
+    /// <summary>
+    /// Password history capacity in force, or null while PasswordHistoryEnabled is off.
+    /// </summary>
+    public short? GetEffectivePasswordHistoryCapacity()
+    {
+      return PasswordHistoryEnabled ? PasswordHistoryCapacity : (short?)null;
+    }
+
     [DataMember]
     public bool AccountLockoutThresholdEnabled
     {
@@ -116,6 +166,14 @@
       set { this[MethodBase.GetCurrentMethod()] = value; }
     }
 
+    /// <summary>
+    /// Account lockout threshold in force, or null while AccountLockoutThresholdEnabled is off.
+    /// </summary>
+    public short? GetEffectiveAccountLockoutThreshold()
+    {
+      return AccountLockoutThresholdEnabled ? AccountLockoutThreshold : (short?)null;
+    }
+
     [DataMember]
     public bool AccountLockoutDurationEnabled
     {
@@ -131,6 +189,17 @@
       set { this[MethodBase.GetCurrentMethod()] = value; }
     }
 
+    /// <summary>
+    /// Account lockout duration in force, or null while AccountLockoutDurationEnabled is off. Null
+    /// says only that the policy sets no duration; what follows from that is up to the caller.
+    /// </summary>
+    public TimeSpan? GetEffectiveAccountLockoutDuration()
+    {
+      return AccountLockoutDurationEnabled
+        ? TimeSpan.FromMinutes(AccountLockoutDurationInMinutes)
+        : (TimeSpan?)null;
+    }
+
     [DataMember]
     public short AccountLockoutCounterResetTimeSpanInMinutes
     {
@@ -143,6 +212,17 @@
     {
       get { return (bool)this[MethodBase.GetCurrentMethod()]; }
       set { this[MethodBase.GetCurrentMethod()] = value; }
+    }
+
+    /// <summary>
+    /// Time span for the lockout counter reset in force, or null while
+    /// AccountLockoutCounterResetTimeSpanEnabled is off.
+    /// </summary>
+    public TimeSpan? GetEffectiveAccountLockoutCounterResetTimeSpan()
+    {
+      return AccountLockoutCounterResetTimeSpanEnabled
+        ? TimeSpan.FromMinutes(AccountLockoutCounterResetTimeSpanInMinutes)
+        : (TimeSpan?)null;
     }
 
     [DataMember]
